Sizes just below a unit boundary show the wrong unit. A file of 1,048,575 bytes shows as "1024.0 KB" instead of "1.0 MB", and the same happens below each boundary up to TB. The unit is chosen before the value is rounded to one decimal, and nothing checks whether rounding has pushed it up to 1024.0.

The progress value and the raw size can also disagree. They are rounded separately and by different rules.

Wanted: size text never reads 1024.0 of a unit below TB. The rounded byte count and the size text follow one rounding rule, with halves rounded up, so the stored number always matches the text shown.

FormatSize divides the byte count by 1024 while it is at least 1024 and the unit is below TB. It then prints the quotient with "F1". The loop looks at the unrounded quotient, so for 1,048,575 bytes it stops at KB with 1023.999… . "F1" then rounds that to 1024.0 and the text reads "1024.0 KB". The same gap exists just under every boundary up to TB. Roughly the top 0.05 of each unit's range shows as 1024.0 of the smaller unit instead of 1.0 of the next one.

RoundForDisplay(double) repeats the unit search. It then rounds bytes divided by a tenth of the unit with Math.Round in its default mode, which rounds halves to even. For 1,048,575 bytes it lands in KB with pow 102.4, gets a quotient of about 10239.99, rounds it to 10240 and returns 1,048,576. That value formats as "1.0 MB". So the stored progress number for a given size is right, but FormatSize on the raw size reads "1024.0 KB". The header says a stored number equals the text shown for it, and here it does not.

There is a second, smaller source of disagreement. The text comes from "F1" formatting of size, while the stored value comes from Math.Round of bytes / pow. These are two separate roundings by two different mechanisms. Math.Round here is half-to-even by default, and nothing ties "F1" to that rule. At a value that sits exactly on a half-tenth, the two could land on different tenths.

The cleanest fix is to make both functions compute the same thing once. I add a private helper that runs the unit search and rounds the quotient to a whole number of tenths, with halves going away from zero. If that count reaches 10240 and the unit is below TB, the helper moves up one unit and recomputes the tenths from the unrounded size divided by 1024. That always gives 10, because the size was at least 1023.95. FormatSize prints tenths / 10.0 with "F1", which reproduces those tenths exactly. RoundForDisplay multiplies the same tenths by the tenth-of-unit pow. Text and stored value then come from one integer and cannot drift apart.

I considered patching only FormatSize, for example by re-running the loop on the rounded value. That would fix the label but leave two independent rounding paths that the header promises are one. Sharing the helper keeps the guarantee in one place.

With the new lines, 1,048,575 bytes gives 10240 tenths of KB, rolls over to 10 tenths of MB, and prints "1.0 MB". RoundForDisplay returns 10 × 104857.6 = 1,048,576, the same number as today, so progress values near boundaries do not move. Just under the threshold nothing changes: 1,048,524 bytes is 1023.949… KB, rounds to 10239 tenths and still prints "1023.9 KB". The worked example in the comment still holds. 1,600,000 bytes is about 15.26 tenths of MB, rounds to 15, and gives 1,572,864 bytes, shown as "1.5 MB".

The caller-visible changes are two. FormatSize now shows the next unit where it used to show 1024.0. At an exact half-tenth, RoundForDisplay now rounds up where half-to-even might have rounded down. The MidpointRounding mode lives in System, which the file already relies on for Math and TimeSpan, so no import is needed.

Several edge cases keep their current behaviour. Counts under 1024, negatives included, still print as whole bytes; I make that an explicit early return before the helper, since the helper only handles values at or above 1024. Zero still prints "0 B". RoundForDisplay still returns 0 for non-positive input and returns sub-1024 values, fractional rates included, unchanged, so FormatSpeed behaves as before below 1 KB/s. At TB there is no larger unit, so the rollover check is skipped and 5 PB still prints "5120.0 TB". A value just under 1 PB can still read "1024.0 TB", which is the honest result with TB as the cap. The long overload still truncates tenths × pow. The loss is under one byte, far less than the 102.4 bytes of a KB tenth, so formatting the truncated value lands on the same tenth.

Tests should pin down these cases:
- FormatSize(1048575) is "1.0 MB".
- FormatSize(1048524) is still "1023.9 KB".
- FormatSize(1536) is "1.5 KB".
- Five PB is "5120.0 TB".
- RoundForDisplay(1600000L) is 1572864.
- Across a sweep of values around each boundary, FormatSize(RoundForDisplay(x)) equals FormatSize(x), which is the invariant the header promises.

The header comment and the comments inside FormatSize and RoundForDisplay need rewording. The header should say the two functions share one search and one rounding rule and move up a unit instead of showing 1024.0. The inline example should describe tenths rather than the old quotient.

@@ -1,7 +1,8 @@
 /*
  * Turns byte counts, rates, durations and file names into display strings. Sizes divide by 1024 up
- * to TB and show one decimal. RoundForDisplay repeats the same unit search, so a stored number
- * equals the text shown for it. Durations use localized unit labels.
+ * to TB and show one decimal, moving up a unit when rounding would show 1024.0. FormatSize and
+ * RoundForDisplay share one unit search and one rounding rule, so a stored number equals the text
+ * shown for it. Durations use localized unit labels.
  */
 using System.Globalization;
 using System.IO;
@@ -19,20 +20,14 @@
         if (bytes == 0)
             return "0 B";
 
-        double size = bytes;
-        int unitIndex = 0;
+        // Values under 1024, negatives included, print as whole bytes with no decimal.
+        if (bytes < 1024)
+            return $"{bytes} B";
 
-        // The loop stops at TB, so 5 PB shows as 5120.0 TB; 1536 bytes gives 1.5 KB.
-        while (size >= 1024 && unitIndex < SizeUnits.Length - 1)
-        {
-            size /= 1024;
-            unitIndex++;
-        }
-
-        // Values under 1024, negatives included, print as whole bytes with no decimal.
-        return unitIndex == 0
-            ? $"{bytes} B"
-            : $"{size.ToString("F1", Inv)} {SizeUnits[unitIndex]}";
+        // The search stops at TB, so 5 PB shows as 5120.0 TB; 1536 bytes gives 1.5 KB, and
+        // 1,048,575 bytes gives 1.0 MB rather than 1024.0 KB.
+        int unitIndex = FindDisplayUnit(bytes, out long tenths);
+        return $"{(tenths / 10.0).ToString("F1", Inv)} {SizeUnits[unitIndex]}";
     }
 
     /// <summary>
@@ -51,7 +46,24 @@
     {
         if (bytes <= 0)
             return 0;
+        if (bytes < 1024)
+            return bytes;
 
+        // pow is one tenth of the unit in bytes. For example, 1,600,000 bytes lands in MB, so pow
+        // is 104857.6. About 15.26 tenths round to 15, giving 1,572,864 bytes, which FormatSize
+        // shows as 1.5 MB.
+        int unitIndex = FindDisplayUnit(bytes, out long tenths);
+        double pow = (1L << (10 * unitIndex)) / 10.0;
+        return tenths * pow;
+    }
+
+    /// <summary>
+    /// Picks the display unit for a byte count of at least 1024 and gives the value in tenths of
+    /// that unit, halves rounded up. When rounding reaches 1024.0 of a unit below TB, the value
+    /// moves up to 1.0 of the next unit.
+    /// </summary>
+    private static int FindDisplayUnit(double bytes, out long tenths)
+    {
         double size = bytes;
         int unitIndex = 0;
         while (size >= 1024 && unitIndex < SizeUnits.Length - 1)
@@ -60,14 +72,13 @@
             unitIndex++;
         }
 
-        if (unitIndex == 0)
-            return bytes;
-
-        // This is one tenth of the unit in bytes. For example, 1,600,000 bytes lands in MB, so pow
-        // is 104857.6. The quotient 15.26 rounds to 15, giving 1,572,864 bytes, which FormatSize
-        // shows as 1.5 MB.
-        double pow = (1L << (10 * unitIndex)) / 10.0;
-        return Math.Round(bytes / pow) * pow;
+        tenths = (long)Math.Round(size * 10, MidpointRounding.AwayFromZero);
+        if (tenths >= 10240 && unitIndex < SizeUnits.Length - 1)
+        {
+            unitIndex++;
+            tenths = (long)Math.Round(size * 10 / 1024, MidpointRounding.AwayFromZero);
+        }
+        return unitIndex;
     }
 
     public static string FormatEta(TimeSpan remaining)
